Status is 3 in FinTableColumns but 34 in FinColNames, and each caller that needs the matching column must remember not to cast. Give callers a ready way to carry a FinTableColumns value over to FinColNames by name, with a clear answer when no counterpart exists.

The summary on FinTableColumns warns that its numbers do not line up with FinColNames and that a value has to move by name. That is only advice: nothing beside it does the move. A cast compiles without complaint, so (FinColNames)FinTableColumns.Status yields whatever member sits at 3, while the Status that is wanted sits at 34. Callers do use the text of FinColNames members as keys, for instance CreditInCC to assign a value into a row and ContraAccountId to read row data, so a wrong member probably ends up as a wrong column name rather than an obvious failure.

Giving the members matching explicit numbers would make the cast work, but it would change values that other code or saved data may rest on. I leave both enums as they are and add ToFinColName, an extension method on FinTableColumns that looks its member's name up in FinColNames. Status then gives FinColNames.Status.

Not every member has a counterpart: TransId, RNo and ExAmount have none. Falling back to a default would hand back the member numbered zero, which looks like a real column, so the method returns a nullable value and those three give null. A value outside the enum needs care too. ToString on (FinTableColumns)34 gives the text "34", and Enum.Parse alone would read that as a number and return Status. Checking the text with Enum.IsDefined first avoids this, because given a string it matches member names only, so that input also gives null.

The opening comment says that only enums are declared and no code runs, which stops being true, so it has to mention the conversion; the warning on FinTableColumns should point to it as well. A test should pin Status, LineInfo, ClearDate and AgainestRNo to their namesakes, ExAmount to null, and the undefined 34 to null. Spelling matters here: renaming a shared member in just one enum would quietly turn its result into null, and those same cases would catch that for every shared member except AgainestTransId.

@@ -1,5 +1,6 @@
 /*
- * Declares only enums and runs no code. Their members are sets of names: FinColNames and
+ * Declares enums, plus one extension method that carries FinTableColumns over to FinColNames by
+ * name. The enum members are sets of names: FinColNames and
  * FGVColumns hold field names, FinSPNames holds names that all begin with USP_, and
  * FinTableColumns, GVTableName and FinTables hold column and table names. None of these enums sets
  * explicit values, so each numbers its members from zero in declaration order. ToString on a
@@ -152,7 +153,8 @@
     }
     /// <summary>
     /// Status is 3 here but 34 in FinColNames, so moving a value between these two enums has to go
-    /// by name, not by a numeric cast.
+    /// by name, not by a numeric cast. ToFinColName does that and gives null where FinColNames has
+    /// no member of the same name.
     /// </summary>
     public enum FinTableColumns
     {
@@ -165,6 +167,21 @@
         LineInfo,
         ExAmount
     }
+    public static class FinTableColumnsExtensions
+    {
+        /// <summary>
+        /// Gives the FinColNames member of the same name. TransId, RNo and ExAmount have none and
+        /// give null, as does a value that is not a member of FinTableColumns.
+        /// </summary>
+        public static FinColNames? ToFinColName(this FinTableColumns column)
+        {
+            string name = column.ToString();
+            // IsDefined matches a string by name only; Parse alone would also accept "34".
+            if (!System.Enum.IsDefined(typeof(FinColNames), name))
+                return null;
+            return (FinColNames)System.Enum.Parse(typeof(FinColNames), name);
+        }
+    }
     /// <summary>
     /// GiftVoucherNo is also a member of FGVColumns; the two are separate values of different
     /// types.
